Only the startup with a /TCI= switch is checked through a real Frame.exe process. Starting the frame with no switch at all is tested only by an in-process reload. A real command line without the switch should also show the "No TPF-File" message, a caption without a PLC name, and the connect error. The process startup code should be shared by both cases rather than copied.

Today FrameProcessStartsWithTciFileAndTypedCommands builds its own ProcessStartInfo for "mono" with "Frame.exe /TCI=" plus the file. It redirects all three streams, drains stderr with BeginErrorReadLine, writes "add\nlist\nquit\n" and closes stdin. It then reads stdout to its end and waits for exit. It is the only test that runs the frame out of process, and it covers only the case where a switch is present.

The case with no description is covered only inside the test frame. SecondInstanceReplacesKeepsOrDropsTheDescription sends a bare "reload" and checks three texts: the "No TPF-File passed from Engineering Tool. TCI support will be disabled!" message, the caption "1  <TCI Communication>TCI Communication" and the connect error "There is no TCI communication object available!". That is a simulated command line. A real process started with nothing after Frame.exe goes through the frame's actual argument handling, and that path is never exercised. I want a second process test that pins those same three texts for a bare start.

Copying the whole ProcessStartInfo block into a second test would duplicate the careful stream handling. That includes the ordering comment about closing stdin before ReadToEnd and calling WaitForExit afterwards. If that ordering is ever fixed in one copy, it should not drift in the other. So I move that block into a private static helper, RunFrameProcess, placed at the end of the class. It takes the mono argument string and the typed input, and returns stdout. The existing test keeps its TPF file, its node-1 caption check and its File.Exists check unchanged, so no assertion is lost. It only delegates the process work. The helper's comment keeps the explanations about draining stderr and about the order of Close, ReadToEnd and WaitForExit.

For the new test the input is "add\nlist\nconnect\nquit\n". With "Frame.exe" and no switch, the add-in probably prints the "No TPF-File" message during startup, the same way the bare reload does. The added TCI node is then the only node, so list should show "1  <TCI Communication>TCI Communication" with no PLC prefix. That contrasts with "1  <PLC1, TCI Communication>TCI Communication" when the switch names the TPF file. connect should report that there is no TCI communication object, instead of the "Error initializing communication server" prefix seen when a description exists. Messages and errors from the typed commands appear in the in-process output. I am assuming the process writes them to stdout as well. Since stderr is only drained and not returned, that still has to be confirmed against the frame.

There is no temporary file in the new test, so there is nothing to delete or to assert as gone. The working directory stays the test output folder, taken from AppDomain.CurrentDomain.BaseDirectory, so Frame.exe and the add-in are found exactly as before. The helper returns from inside its using block, so the process object is still disposed once the output has been read.

@@ -48,30 +48,24 @@
         public void FrameProcessStartsWithTciFileAndTypedCommands()
         {
             string file = TestFrame.TpfFile(TestFrame.TPF);
-            // Runs the frame as its own process from the test output folder, so the switch arrives
-            // on a real command line.
-            ProcessStartInfo info = new ProcessStartInfo("mono", "Frame.exe /TCI=" + file);
-            info.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            info.UseShellExecute = false;
-            info.RedirectStandardInput = true;
-            info.RedirectStandardOutput = true;
-            info.RedirectStandardError = true;
-            using (Process frame = Process.Start(info))
-            {
-                // Stderr is drained asynchronously so that the child cannot block on a full error
-                // pipe while stdout is read to its end.
-                frame.BeginErrorReadLine();
-                // Closing stdin after quit ends the input, ReadToEnd returns once the process
-                // closes its output, and only then is WaitForExit called.
-                frame.StandardInput.Write("add\nlist\nquit\n");
-                frame.StandardInput.Close();
-                string output = frame.StandardOutput.ReadToEnd();
-                frame.WaitForExit();
-
-                // In the new process the TCI node is the only node, which makes it number 1.
-                Assert.Contains("1  <PLC1, TCI Communication>TCI Communication", output);
-                Assert.False(File.Exists(file));
-            }
+            // Runs the frame as its own process, so the switch arrives on a real command line.
+            string output = RunFrameProcess("Frame.exe /TCI=" + file, "add\nlist\nquit\n");
+
+            // In the new process the TCI node is the only node, which makes it number 1.
+            Assert.Contains("1  <PLC1, TCI Communication>TCI Communication", output);
+            Assert.False(File.Exists(file));
+        }
+
+        [Fact]
+        public void FrameProcessStartsWithoutTciFileAndDisablesTciSupport()
+        {
+            // With no switch on the real command line the add-in has no description, so it says
+            // so, the caption carries no PLC name and connect finds no communication object.
+            string output = RunFrameProcess("Frame.exe", "add\nlist\nconnect\nquit\n");
+
+            Assert.Contains("MESSAGE PACTware: No TPF-File passed from Engineering Tool. TCI support will be disabled!", output);
+            Assert.Contains("1  <TCI Communication>TCI Communication", output);
+            Assert.Contains("ERROR: Connection is not possible. There is no TCI communication object available!", output);
         }
 
         [Fact]
@@ -248,5 +242,30 @@
                 File.Delete(file);
             }
         }
+
+        // Runs mono with the given arguments from the test output folder, types the input and
+        // returns everything the frame printed to stdout.
+        private static string RunFrameProcess(string arguments, string input)
+        {
+            ProcessStartInfo info = new ProcessStartInfo("mono", arguments);
+            info.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            info.UseShellExecute = false;
+            info.RedirectStandardInput = true;
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
+            using (Process frame = Process.Start(info))
+            {
+                // Stderr is drained asynchronously so that the child cannot block on a full error
+                // pipe while stdout is read to its end.
+                frame.BeginErrorReadLine();
+                // Closing stdin after quit ends the input, ReadToEnd returns once the process
+                // closes its output, and only then is WaitForExit called.
+                frame.StandardInput.Write(input);
+                frame.StandardInput.Close();
+                string output = frame.StandardOutput.ReadToEnd();
+                frame.WaitForExit();
+                return output;
+            }
+        }
     }
 }
